Confirming a delete on the profile screen can erase the wrong slot: the prompt names the slot whose delete was requested, but the selected slot is cleared. The named slot must be the one erased. Play should afterwards be available only if a slot is still selected.

OnRequestDeleteClicked receives the button whose delete was requested and uses its text for the confirmation panel, but never remembers which button it was. OnDeleteScreenExit then works entirely on _selectedButton, and its own summary admits that a selection must exist. What the player reads in the prompt and what gets deleted agree only when the two happen to be the same button.

Suppose the slot with index 0 is selected and delete is requested on the slot with index 2. The prompt shows the text of slot 2, yet confirming calls DeletePlayer(0) and blanks slot 0. With the request remembered, the same input calls DeletePlayer(2), slot 0 stays selected and play becomes interactable again. With nothing selected, confirming today dereferences null, and declining sets play interactable although there is no choice to play. Afterwards, confirming deletes the requested slot and play stays disabled either way.

I could make the requested button the selection before opening the panel, but then declining would silently change the player's choice, and the old button would also need its selected state cleared. Holding the pending button in its own field keeps the two ideas apart. The selection is dropped only when it is the deleted slot, and the field is cleared on exit so a finished request does not linger. Since the request handler always disables play, the exit handler has to restore it on both paths, and whether a selection remains is the right condition for that.

The ordinary case, deleting the selected slot, still ends with no selection and play disabled, and declining with a selection still re-enables play. Tests should pin down both of those, plus deleting a slot other than the selected one and declining with no selection. It still has to be checked whether DeletePlayer alters the current player when another slot is removed; the session system probably owns that.

@@ -24,6 +24,8 @@
 	public SndMan sound;
 
 	protected ProfileSelectNameButton _selectedButton;
+	// The slot named in the open delete confirmation, or null when no delete is pending.
+	protected ProfileSelectNameButton _deleteButton;
 	protected SessionSystem _save;
 
 	protected ScriptRunner _transitionScript = new ScriptRunner();
@@ -118,30 +120,33 @@
 		button.GetComponent<UnityEngine.UI.Button>().enabled = true;
 
 		_nameScreen.enabled = false;
+		_deleteButton = button;
 		_deleteScreen.text = button.text;
 		_deleteScreen.enabled = true;
 
 	}
 
 	/// <summary>
-	/// Acts on _selectedButton rather than the button passed to OnRequestDeleteClicked, so a
-	/// selection must exist when this runs with didDelete true.
+	/// Acts on the button passed to OnRequestDeleteClicked. The selection is only dropped when
+	/// it is the deleted slot.
 	/// </summary>
 	protected void OnDeleteScreenExit(bool didDelete) {
 		_nameScreen.enabled = true;
 		if(didDelete) {
 			Debug.Log("Delete");
-			GlobalSystems.Get<SessionSystem>().DeletePlayer(_selectedButton.index);
-			_selectedButton.isBlank = true;
-			_selectedButton.text = string.Empty;
-			_selectedButton.GetComponent<UnityEngine.UI.Button>().enabled = true;
-			_selectedButton.isSelected = false;
-			_selectedButton = null;
+			GlobalSystems.Get<SessionSystem>().DeletePlayer(_deleteButton.index);
+			_deleteButton.isBlank = true;
+			_deleteButton.text = string.Empty;
+			_deleteButton.GetComponent<UnityEngine.UI.Button>().enabled = true;
+			_deleteButton.isSelected = false;
+			if(_selectedButton == _deleteButton)
+				_selectedButton = null;
 			_nameScreen.DeselectedVO();
 		} else {
 			Debug.Log("Don't delete");
-			_playButton.interactable = true;
-		}
+		}
+		_playButton.interactable = _selectedButton != null;
+		_deleteButton = null;
 
 		_deleteScreen.enabled = false;
 	}
